A ParamDouble's range is fixed once it is constructed. A parameter built with the parameterless constructor for loading keeps an open range forever, so its loaded values are never clamped. A parameter whose limit should change, such as a maximum blur radius, has to be rebuilt. Callers need a way to give an existing parameter a new range. Its static value and keyframes should then be brought inside that range, just as new values are.

MaxValue and MinValue are get-only, and mMaxValue and mMinValue are written only in the constructors. Every clamp in the class reads those two fields. That covers the ValueNotAnimated setter, AddKeyframe and setValue. The parameterless constructor sets the fields to double.MaxValue and double.MinValue, and its comment says the loaded value is kept as written. Once such an instance exists, nothing can ever narrow its range. The only workaround is to build a second ParamDouble with the right range and call setValue from the loaded one. That works, but it throws away the loaded instance's Name and CharCode, because setValue does not copy them.

I want a public method that takes a new maximum and minimum in the same order as the constructors, max before min. It stores them and then brings the existing data inside them. I could add setters to MaxValue and MinValue instead. However, changing one bound at a time could briefly leave max below min, and each setter would have to re-clamp on its own. A single call that takes both bounds avoids that.

The private saturateValue helper already does the clamp and is currently unused, so I use it here. The keyframe loop goes through PrivateKeyframeList inside @lock and unLock, the same way MultiplyKeyframeValue does. I assign the static value after unLock. That keeps the ValueNotAnimated setter, which may reach into the base class, outside the lock. The assignment passes through the clamping setter, which now reads the new fields, so the extra saturateValue call is only there to make the intent explicit.

There are a few edge cases. If max_val is below min_val, I throw an ArgumentException rather than store a range where every value collapses to one bound. Equal bounds are allowed and pin everything to that value. NaN bounds are not rejected: the comparisons against NaN are false, so values pass through unchanged. Keyframes are changed in place, which matches how AddKeyframe already mutates the caller's keyframe. The temporary list and any cached sample are left to the base class. The comment on the parameterless constructor is updated so it no longer implies the open range is permanent.

Take a parameter with range 0..1, keyframe values 0.2 and 0.8, and static value 0.5. Today that range cannot be changed at all. After SetRange(0.6, 0), the keyframes hold 0.2 and 0.6 and the static value stays 0.5. For a parameter loaded through the parameterless constructor with ValueNotAnimated at 250, SetRange(100, 0) leaves 100 and clamps any loaded keyframes into 0..100. A test should pin down four things. Values inside the new range are untouched. Values above and below are clamped to the matching bound. MaxValue and MinValue report the new bounds. Inverted bounds throw and leave the old range in place.

@@ -51,7 +51,8 @@
 		
 		/// <summary>
 		/// For load: the file holds no range, so the range is left open and the loaded value is
-		/// kept as written. setValue onto an element's own parameter applies that one's range.
+		/// kept as written. setValue onto an element's own parameter applies that one's range,
+		/// and SetRange can give this instance a range afterwards and clamps what was loaded.
 		/// </summary>
 		public ParamDouble():base("","",0.0)
 		{
@@ -207,6 +208,39 @@
 			get{return mPercentValue;}
 			set{mPercentValue=value;}
 		}
+		/// <summary>
+		/// Replaces the range and clamps the static value and every stored keyframe into it, the
+		/// same way AddKeyframe clamps new ones. max comes before min, as in the constructors.
+		/// </summary>
+		public void SetRange(double max_val,double min_val)
+		{
+			if(max_val<min_val)
+			{
+				throw new ArgumentException("max_val must not be less than min_val");
+			}
+			
+			mMaxValue = max_val;
+			mMinValue = min_val;
+			
+			try
+			{
+				this.@lock();//ロック
+				
+				//既存のキーフレームも新しい範囲に収める
+				foreach(IParamKeyframe<double> keyframe in PrivateKeyframeList)
+				{
+					keyframe.Value=saturateValue(keyframe.Value);
+				}
+			}
+			finally
+			{
+				unLock();
+			}
+			
+			//静的値も新しい範囲に収める
+			ValueNotAnimated=saturateValue(base.ValueNotAnimated);
+		}
+		
 		//複数キーフレームに対し値を掛け算する
 		public void MultiplyKeyframeValue(double multiply_value)
 		{
